An untrusted sync of the ear-to-ear override does not notice when a memory's firmware parameters disagree with the position it shows. When the position is already right for the memory's environment, the sync only compares the adjustment's own value with its taper, so a feature can stay on in a ListeningAlone memory that claims to override it. An untrusted sync should judge by the parameters themselves and put them right when any handled one differs from what the position calls for. When they all agree it should write nothing. Trusted syncs and explicit position changes should behave as they do now.

The override has two positions. At position 1 every mapped parameter whose adjustment exists on the instrument is written as 0 in this memory, and at position 0 each of those is copied from the star-normal memory. The position is therefore a claim about firmware contents, and a sync ought to be the moment when that claim is checked. For an untrusted sync at an unchanged position, the present code does not check it.

What the sync does today is derive updatedPosition from the memory environment, 1 for ListeningAlone and 0 otherwise, and then read the taper entry at that position into updatedValue. When the position is unchanged, it calls OnSetPositionInternally only if the sync is untrusted and currentValue differs from updatedValue. Neither side of that comparison is a firmware parameter. currentValue is the adjustment's Value, and updatedValue is a number from its own taper.

Value is defined in a base class, and it is probably just the taper entry at the current position. If so, the two sides are equal whenever the positions are equal, and the rewrite inside that branch can hardly ever run. Even if Value is computed some other way, the condition still asks the wrong question, because the things this adjustment controls are the mapped parameters and none of them is consulted.

Take a ListeningAlone memory already at position 1, where one mapped parameter holds 1 instead of 0. Under the present lines an untrusted sync gets updatedPosition 1, finds currentPosition equal to it, compares Value with taper entry 1, probably finds them equal, and leaves the parameter at 1. The adjustment says the feature is overridden while the firmware has it on. Under the new lines the required value is 0, the value read from this memory is 1, the two differ, and the rewrite puts 0 there.

The other direction is just as real. In a memory with a different environment, at position 0, suppose the star-normal memory holds 1 for a parameter and this memory holds 0. Today the sync again weighs only Value against taper entry 0 and most likely does nothing. With the parameter check, the required value is read from the star-normal memory as 1, it does not match the 0 held here, and the rewrite copies 1 across.

The check needs to know two things that the write loop already knows: which parameters are handled on this instrument, and what value a position demands of each. Both are buried in the body of ChangeThingsThatAffectMyself. Copying that logic into the sync would give two definitions of the same rule, and if they drifted apart the sync could report a mismatch that the write never cures. I would rather pull both out as GetHandledParameters and GetRequiredParameterValue and have the write loop and the check share them.

With those in place HasParameterOutOfStep is short. It walks the handled parameters, reads each one from this memory, compares it with the required value and returns true at the first difference. A parameter whose adjustment is absent from the instrument is never read, just as it is never written, so an instrument that lacks a feature cannot look permanently out of step because of it.

When a mismatch is found I keep the existing call to OnSetPositionInternally instead of writing only the stray parameters. That path already rewrites the whole set and refreshes the performance string, and it is the same path a position change relies on. Writing a matching parameter again with the value it already holds is redundant but consistent with how a set behaves, and it saves a second kind of write that would need its own reasoning.

I drop the taper comparison altogether instead of joining it to the new condition. If every handled parameter already holds what the position requires, a rewrite would change none of them, so a difference between Value and the taper is no reason for one. That also makes the rule easy to state: an untrusted sync at an unchanged position writes exactly when a parameter is wrong. The trusted flag is still tested first, so a trusted sync at an unchanged position neither reads the parameters nor writes them.

The write loop has to keep its results. For position 1 the helper returns 0, and for anything else it reads the star-normal memory, which is the same split as the present if and else. I also keep the value worked out immediately before each write. Collecting all the values first would look tidier, but it would change when the star-normal memory is read relative to the writes, and I have no reason to alter that. The unused OverrideEnabled flag goes because the helper now makes that decision. The taper read into newVal stays, since indexing the list also rejects a position outside the taper before any parameter is touched.

Comparing doubles with != deserves a thought. At position 1 the required value is an exact 0. At position 0 it comes from the same GetParamValue call on the same parameter, only for another memory. No arithmetic is done on either side, so exact comparison is right, and a tolerance would only hide a genuine difference. The two positions and the override value get names, because the sync, the check and the write now all depend on them agreeing.

One limit follows from what position 0 means. If this memory is itself the star-normal one, the required value is read from the very place being checked, so the check always finds agreement and nothing is written. That is harmless, as copying a memory onto itself changes nothing either, but it does mean the sync cannot detect a wrong value there. There is no second source to compare against, so I accept it.

The point I would still verify is whether SetParamValue can refuse or adjust a value. If some parameter could not hold what is asked of it, every untrusted sync would find it out of step and write again, and if a write itself triggered a sync this could repeat. The values involved are 0 and whatever another memory already holds for the same parameter, so it is probably fine. The instrument builders construct the adjustment with just the instrument, and that constructor signature does not move.

Tests should pin both directions at an unchanged position: a ListeningAlone memory with a nonzero parameter ends at 0, and another memory with a differing parameter ends with the star-normal value. Next to those I want an untrusted sync with everything in step that makes no SetParamValue call, a trusted sync with a mismatch that also makes none, and a mismatch on a parameter whose adjustment is missing that is left alone. A plain change to each position should still write every handled parameter.

@@ -3,7 +3,8 @@
  * each feature's firmware parameter in this memory, and position 0 copies each value from the
  * star-normal memory. The constructor builds the map from adjustment names to parameters. A sync
  * sets position 1 only for ListeningAlone memories, and both set paths write parameters through
- * ChangeThingsThatAffectMyself.
+ * ChangeThingsThatAffectMyself. An untrusted sync at an unchanged position compares this memory's
+ * parameters with the values the position requires and rewrites them when any of them differs.
  */
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// filled in the constructor and only read afterwards.
         /// </summary>
         private Dictionary<string, ParamIdentifier> _earToEarAdjustmentDictionary = new Dictionary<string, ParamIdentifier>();
+
+        // The two positions, and the value every handled parameter has while it is overridden.
+        private const int FollowStarNormalPosition = 0;
+        private const int OverridePosition = 1;
+        private const double OverriddenParameterValue = 0;
+
         #region Constructors
         public HIAOverrideEarToEarAdjustment(IAudiologyInstrument ai)
         {
@@ -63,7 +70,9 @@
 
         /// <summary>
         /// The position comes only from the memory environment and not from any parameter:
-        /// ListeningAlone gives 1 and every other environment gives 0.
+        /// ListeningAlone gives 1 and every other environment gives 0. The parameters decide only
+        /// whether an untrusted sync at an unchanged position has to write them again; a trusted
+        /// sync never checks them.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -73,20 +82,18 @@
             MemoryEnvironment me = ((IFittingMdaV1)ParentMemory.ParentInstrument.FittingMDA).GetMemoryEnvironment(ParentMemory.MemoryIndex);
             if(me == MemoryEnvironment.ListeningAlone)
             {
-                updatedPosition = 1;
+                updatedPosition = OverridePosition;
             }
             else
             {
-                updatedPosition = 0;
-            }
-            double currentValue = Value;
-            // The taper value at the derived position is compared with Value, so an untrusted sync
-            // at an unchanged position still rewrites the parameters when they differ.
-            double updatedValue = ((List<double>)Taper)[updatedPosition];
+                updatedPosition = FollowStarNormalPosition;
+            }
 
             if (currentPosition == updatedPosition)
             {
-                if (!trusted && currentValue != updatedValue)
+                // The position is already right, but the firmware may not agree with it, so the
+                // parameters themselves decide whether they are written again.
+                if (!trusted && HasParameterOutOfStep(updatedPosition))
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition,
                         updatedPosition, updatedPosition));
             }
@@ -103,6 +110,27 @@
                     SetPositionInternally(updatedPosition);
             }
         }
+
+        /// <summary>
+        /// Tells whether any handled parameter in this memory holds a value other than the one the
+        /// given position requires. It only reads parameters. In the star-normal memory itself
+        /// position 0 is always in step, because each parameter is compared with itself.
+        /// </summary>
+        private bool HasParameterOutOfStep(int position)
+        {
+            MemoryTypeID memoryTypeIDFW = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
+            HIAInstrument hiaParentInstr = (HIAInstrument)ParentMemory.ParentInstrument;
+
+            foreach (ParamIdentifier parameter in GetHandledParameters(hiaParentInstr))
+            {
+                double requiredValue = GetRequiredParameterValue(hiaParentInstr, parameter, position);
+                double actualValue = hiaParentInstr.GetParamValue(memoryTypeIDFW, parameter, 0);
+                if (actualValue != requiredValue)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion Constructors
 
         #region Properties
@@ -113,6 +141,39 @@
         }
         #endregion
         #region Functions
+
+        #region Functions that relate parameters to a position
+
+        /// <summary>
+        /// Gives the mapped parameters whose adjustment exists on the instrument; the others are
+        /// neither checked nor written.
+        /// </summary>
+        private IEnumerable<ParamIdentifier> GetHandledParameters(HIAInstrument hiaParentInstr)
+        {
+            foreach (KeyValuePair<string, ParamIdentifier> item in _earToEarAdjustmentDictionary)
+            {
+                // The lookup is on the instrument, not the memory, so whether a feature is handled
+                // is decided per instrument.
+                IAdjustment currAdjustment = hiaParentInstr.Adjustments[item.Key];
+                if (currAdjustment != null)
+                    yield return item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value the parameter must have in this memory at the given position.
+        /// </summary>
+        private double GetRequiredParameterValue(HIAInstrument hiaParentInstr, ParamIdentifier parameter, int position)
+        {
+            if (position == OverridePosition)
+                return OverriddenParameterValue;
+
+            // The star-normal memory index is looked up on each call, so the value follows
+            // whichever memory is star-normal at that moment.
+            MemoryTypeID memoryTypeStarNorm = CommonAdjustmentFunctions.GetFirmwareMemory(m_parentInstrument.FindStarNormalMemoryIndex());
+            return hiaParentInstr.GetParamValue(memoryTypeStarNorm, parameter, 0);
+        }
+        #endregion
 
         #region Functions that affect other adjustments
 
@@ -126,33 +187,14 @@
         {
             MemoryTypeID memoryTypeIDFW = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
             double newVal = ((List<double>)Taper)[e.NewPosition];
-            bool OverrideEnabled = e.NewPosition == 1;
             HIAInstrument hiaParentInstr = (HIAInstrument)ParentMemory.ParentInstrument;
 
-            foreach (KeyValuePair<string, ParamIdentifier> item in _earToEarAdjustmentDictionary)
-            {
-                // The lookup is on the instrument, not the memory, so whether a feature is handled
-                // is decided per instrument.
-                IAdjustment currAdjustment = hiaParentInstr.Adjustments[item.Key];
-                if (currAdjustment != null)
-                {
-                    double firmwareValue = -1;
-                    // Not Override was selected, so we need to get this memory's star_normal value for this adjustment.
-                    if (e.NewPosition == 1)
-                    {
-                        firmwareValue = 0;
-                    }
-                    else
-                    {
-                        // The star-normal memory index is looked up on each change, so the copy
-                        // follows whichever memory is star-normal at that moment.
-                        MemoryTypeID memoryTypeStarNorm = CommonAdjustmentFunctions.GetFirmwareMemory(m_parentInstrument.FindStarNormalMemoryIndex());
-                        firmwareValue = hiaParentInstr.GetParamValue(memoryTypeStarNorm, item.Value, 0);
-                    }
-
-                    // Now we need to set this param.
-                    hiaParentInstr.SetParamValue(memoryTypeIDFW, item.Value, firmwareValue);
-                }
+            foreach (ParamIdentifier parameter in GetHandledParameters(hiaParentInstr))
+            {
+                double firmwareValue = GetRequiredParameterValue(hiaParentInstr, parameter, e.NewPosition);
+
+                // Now we need to set this param.
+                hiaParentInstr.SetParamValue(memoryTypeIDFW, parameter, firmwareValue);
             }
 
             CalculateAndSetPerformanceString(e.NewPosition);
